Starting a logging scope that carries a few properties, such as an order or request id, takes two calls today. The caller begins the scope, pushes the properties, and then has to dispose both handles in the right order. If pushing the properties throws, the scope stays open. The context manager should let a caller open a scope with its initial properties in one step, both synchronously and asynchronously, and get back a single handle that cleans everything up. Existing implementations of the interface must keep compiling unchanged.

The interface has `BeginScope(bool createNewCorrelationId = false)` and its async twin, and their summaries describe a scope "that can contain properties". Nothing in the contract lets a caller supply those properties when the scope is created. The only route is `BeginScope` followed by `PushProperties`, and the two disposables come back separately. A caller has to write two `using` statements and nest them correctly. If `PushProperties` throws after `BeginScope` has succeeded, nothing ends the scope unless the caller wrote a try/catch for that case.

I want overloads of `BeginScope` and `BeginScopeAsync` that take an `IDictionary<string, object>` before the existing `createNewCorrelationId` flag. They should return one `IDisposable` that first removes the pushed properties and then ends the scope.

The interface is implemented by `LoggingContextManager` and inherited by `ILoggingService`, and probably implemented elsewhere through that. Plain abstract members would break every implementer. So I give the new overloads default bodies, built only from members the interface already declares. Implementers get the feature for free and can still override it.

I considered adding a properties parameter directly to the existing `BeginScope` signature. That changes a member implementers already define, and it breaks the calls `BeginScope(createNewCorrelationId)` that the application logger makes through a cast to `ILoggingContextManager`. A separate overload keeps those calls intact. A bare `BeginScope()` or `BeginScope(true)` still binds to the bool overload, because a bool cannot convert to a dictionary and the new overload needs at least one argument.

The sync default calls `BeginScope(createNewCorrelationId)` and then `PushProperties(properties)`. If the push throws, it disposes the scope and rethrows, so no scope is left open. If `properties` is null or empty, it returns the scope itself. That makes `BeginScope(null, true)` behave exactly like `BeginScope(true)` and avoids allocating a wrapper for nothing.

The wrapper is a small private nested type that holds both handles. It disposes the properties handle first and then the scope handle inside a finally, so the scope still ends even if removing the properties fails. A flag makes a second `Dispose` a no-op, so a `using` combined with an explicit dispose does not end the scope twice.

For the async overload, the obvious shape is an `async` method that awaits `BeginScopeAsync` and then `PushPropertiesAsync`. The context state is probably held in async-local storage. Changes made inside an `async` method body do not flow back to the caller once the method returns, so properties pushed that way could silently vanish from the caller's context. The existing `PushPropertyAsync` and `PushPropertiesAsync` in the implementation already use `Task.FromResult` around their synchronous counterparts, probably for this reason. I follow that pattern: the async overload returns `Task.FromResult` of the sync overload, so the pushes happen on the caller's own flow. Whether `LoggingContextManager.BeginScopeAsync` itself suffers from that flow issue still has to be checked, but that is outside this request.

A worked example: a caller wants a fresh correlation id plus `OrderId = 42`. Today that is `BeginScope(true)`, then `PushProperties` with `OrderId` set to 42, giving two handles. Disposing them in the wrong order ends the scope while `OrderId` is still pushed. With the new overload, `BeginScope(new Dictionary<string, object> { ["OrderId"] = 42 }, true)` returns one handle. Log events inside carry `OrderId` 42 and the new correlation id, and disposing the handle removes `OrderId` and then ends the scope. With `properties` set to null, the returned handle is exactly what `BeginScope(true)` returns.

One caveat is that default interface members are reachable only through the interface type. Code holding a concrete `LoggingContextManager` reference will not see the overloads unless it casts, as the application logger already does. This also assumes the project targets a runtime that supports default interface members, which is probably the case but should be confirmed.

Tests should cover several cases. Properties pushed through the overload are present inside the scope and gone after disposal. The scope ends after disposal. A throwing `PushProperties` on a fake implementer leads to the scope's disposable being disposed exactly once. Null and empty dictionaries return the plain scope. Disposing the combined handle twice disposes each inner handle once. The async overload leaves the pushed properties visible to the awaiting caller.

@@ -47,11 +47,47 @@
         IDisposable BeginScope(bool createNewCorrelationId = false);
         
         /// <summary>
+        /// Create a new logging scope with an initial set of properties attached to it
+        /// </summary>
+        /// <param name="properties">Properties to push into the new scope; null or empty pushes nothing</param>
+        /// <param name="createNewCorrelationId">If true, creates a new correlation ID; otherwise the current one is used</param>
+        /// <returns>A single disposable that removes the properties and then marks the end of the logging context</returns>
+        IDisposable BeginScope(IDictionary<string, object> properties, bool createNewCorrelationId = false)
+        {
+            var scope = BeginScope(createNewCorrelationId);
+            if (properties == null || properties.Count == 0)
+            {
+                return scope;
+            }
+            
+            try
+            {
+                return new ScopeWithProperties(scope, PushProperties(properties));
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// Create a new logging scope that can contain properties and is tracked with a correlation ID
         /// </summary>
         /// <param name="createNewCorrelationId">If true, creates a new correlation ID; otherwise the current one is used</param>
         /// <returns>A task that represents the operation, with a disposable scope that marks the end of the logging context</returns>
         Task<IDisposable> BeginScopeAsync(bool createNewCorrelationId = false);
+        
+        /// <summary>
+        /// Create a new logging scope with an initial set of properties attached to it
+        /// </summary>
+        /// <param name="properties">Properties to push into the new scope; null or empty pushes nothing</param>
+        /// <param name="createNewCorrelationId">If true, creates a new correlation ID; otherwise the current one is used</param>
+        /// <returns>A task that represents the operation, with a single disposable that removes the properties and then marks the end of the logging context</returns>
+        Task<IDisposable> BeginScopeAsync(IDictionary<string, object> properties, bool createNewCorrelationId = false)
+        {
+            return Task.FromResult(BeginScope(properties, createNewCorrelationId));
+        }
         
         /// <summary>
         /// Add global properties that will be included in all log messages
@@ -70,5 +106,39 @@
         /// Clear all global properties
         /// </summary>
         void ClearGlobalProperties();
+        
+        /// <summary>
+        /// Disposes pushed properties first and then ends the scope they were pushed into
+        /// </summary>
+        private sealed class ScopeWithProperties : IDisposable
+        {
+            private readonly IDisposable _scope;
+            private readonly IDisposable _properties;
+            private bool _disposed;
+            
+            public ScopeWithProperties(IDisposable scope, IDisposable properties)
+            {
+                _scope = scope;
+                _properties = properties;
+            }
+            
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                
+                _disposed = true;
+                try
+                {
+                    _properties.Dispose();
+                }
+                finally
+                {
+                    _scope.Dispose();
+                }
+            }
+        }
     }
 }
